Saving an edited detail table with SetHenkanDtl leaves old entries behind. A row the user deleted is ignored, and a row whose source code was changed is stored under the new code while the old one stays. Callers need a way to ask that such old codes be removed from storage in the same save, so that stored conversions match the table. Existing calls must behave as now.

SetHenkanDtl walks the rows of targetData, passes over those whose RowState is Deleted, and replaces every other row by its current source code. That suits a table which only adds or overwrites entries, but it loses two kinds of edit. A deleted row has no effect on storage at all. A row whose source code was edited only touches the stored entry with its new code, so the entry with the previous code survives and goes on taking part in conversions.

The information needed is already in the table. ADO.NET keeps the original version of a Deleted or Modified row, and the source code can be read from it even when ItemArray can no longer be used. I prefer that to clearing all details of the definition and writing the table afresh, because a caller may pass a table holding only some of the rows, and a full clear would wipe the others. For the same reason the behaviour has to be requested: the four-argument method keeps its signature and forwards with false, and a five-argument overload takes removeOldCodes.

Order matters. Suppose one row goes from A to B and another from B to A. If each row removed its old code just before being written, the second row would remove the B that the first had just stored. So I remove all old codes in a pass of their own, and only then run the existing loop. This also covers a user who deletes a row and adds a new one with the same code: the old entry goes first and the new one is then written.

Take stored codes A1 and A2, where the user renames A1 to B1 and deletes A2. Today the save writes B1 and ends with A1, A2 and B1 in storage. With removeOldCodes set to true, A1 and A2 are removed first and then B1 is written, which leaves only B1. With false the result is the same three codes as today. A Modified row whose code did not change has its entry removed in the first pass and written again in the second, so it costs one redundant delete and nothing else. Added and Unchanged rows give no old code.

The option relies on change tracking: if the caller has accepted changes before saving, the originals are gone and nothing extra is removed. I do not accept changes on the caller's table, so that stays the caller's decision. The table must also contain the source code column, since reading the original value of a missing column throws. Tests should pin down the rename, the delete, the swap of two codes, a delete followed by an add of the same code, and that the four-argument call still leaves old codes alone. Whether the whole save runs in one transaction is probably decided by the caller and still has to be checked, as the option adds more deletes before the inserts.

@@ -97,12 +97,31 @@
         /// <summary>targetData の各行を変換元コードごとに置き換えます。</summary>
         public void SetHenkanDtl(UserContextData userContext, int packageID, int henkanCode, DataTable targetData)
         {
+            SetHenkanDtl(userContext, packageID, henkanCode, targetData, false);
+        }
+
+        /// <summary>
+        /// targetData の各行を変換元コードごとに置き換えます。removeOldCodes が true なら、
+        /// 削除された行と変更された行の、変更前の変換元コードの明細も先に削除します。
+        /// </summary>
+        public void SetHenkanDtl(UserContextData userContext, int packageID, int henkanCode, DataTable targetData, bool removeOldCodes)
+        {
             PckaikeiHenkanQueryDac dac = new PckaikeiHenkanQueryDac();
             int naibuID = PckaikeiHenkanQueryDac.WriteNaibuID(userContext);
+            if (removeOldCodes)
+            {
+                // All old codes go before any row is written. Otherwise two rows that swap their
+                // codes would remove each other's new detail.
+                foreach (DataRow row in targetData.Rows)
+                {
+                    string oldCode = OldHenkanMotoCode(row);
+                    if (oldCode != null) dac.DeleteHenkanDtl(userContext, naibuID, packageID, henkanCode, oldCode);
+                }
+            }
             foreach (DataRow row in targetData.Rows)
             {
-                // Deleted rows are skipped, because their values can no longer be read through
-                // ItemArray.
+                // Deleted rows are never written, because their values can no longer be read
+                // through ItemArray.
                 if (row.RowState == DataRowState.Deleted) continue;
                 object[] values = DtlValues(row, row.ItemArray);
                 // Deleting by the source code (values[0] in DtlValues order) before inserting
@@ -249,6 +268,14 @@
             return ret;
         }
 
+        /// <summary>削除または変更された行の、変更前の変換元コードを返します。それ以外の行は null です。</summary>
+        private static string OldHenkanMotoCode(DataRow row)
+        {
+            if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Modified) return null;
+            // The original version stays readable even when the row is Deleted.
+            return NullReplace.NStr(row[PckaikeiConst.ColHenkanMotoCode, DataRowVersion.Original]);
+        }
+
         #endregion
     }
 }
